A field type's XML comes back only as one raw fragment, for example "Type='Number' Decimals='2' Min='0' Max='70000000000000'". Code that wants a single piece of it has to take the string apart by hand. That includes the base SharePoint type, the number of decimals, a bound, or whether a Lookup template still needs its list and show-field arguments. That hand parsing is easy to get wrong. The field type helpers should answer these questions directly. A value without field XML should give an empty answer, not an error. Existing callers of the raw fragment must see no difference.

Today the only way to read the metadata behind a `FieldTypes.FieldType` member is `GetFieldTypeXml`. It looks up the enum member's field by name, reads the single `FieldTypeXmlAttribute` and returns its `TypeXml` unchanged. If the member has no such attribute, or has more than one, the result is `string.Empty`. The fragment holds the whole definition as space-separated name='value' pairs, and the Lookup templates also carry `{0}` and `{1}` composite placeholders.

That is enough for code that pastes the fragment into a Field element. It is not enough for code that has to decide something from it. The provisioning code already branches on specific members, such as SingleChoice versus MultiChoice and the Lookup and Taxonomy members. Any logic that depends on the underlying SharePoint type has to list enum members again or run its own string search. A search for "Type='Note'" is fragile. It depends on spacing and quoting, and on "Type=" not also being the tail of some longer attribute name.

The file already imports `System.Text.RegularExpressions` and `System.Linq` without using them, so parsing the fragment here fits the file. I want three read-only questions answered next to `GetFieldTypeXml`. The first returns every name='value' pair of a member. The second returns one named value, with a shortcut for `Type`, the base SharePoint type. The third counts how many format arguments the template expects. All are extension methods on `Enum`, like the existing one, so they work with the same call style and return empty results for enums without the attribute.

I could put parsed data on the attribute itself, with extra constructor parameters for Type, Decimals and so on. That would mean rewriting every member declaration. It would also duplicate information already in the XML string, and the two could drift apart. Parsing the one string that is the real source keeps a single truth. A second option is a formatting overload that fills in the Lookup placeholders. That would compete with the caching and formatting that probably already happens where the field XML is assembled. I only report the argument count and leave formatting where it is.

The pair pattern is `(?<name>[A-Za-z_][\w\.]*)\s*=\s*'(?<value>[^']*)'`. Every value in the table is single quoted, and none contains a quote, so `[^']*` ends each value cleanly. The name group starts with a letter or underscore, so a digit sequence inside a value cannot be mistaken for a name. The placeholder pattern is `\{(?<index>\d+)\}`. Both are static readonly, compiled fields at the top of the class, so they are built once rather than per call.

For the dictionary I use `StringComparer.Ordinal`, because XML attribute names are case sensitive. "Decimals" finds "2" for DecimalTwoValue, but "decimals" finds nothing and yields the empty string. Being lenient here would suggest an equivalence that SharePoint does not honour. If a fragment ever repeated a name, the first occurrence wins, because I check `ContainsKey` before adding. No current member repeats a name, but a later edit to the table should not make the reader throw.

The single-value method rejects a null or empty attribute name with an `ArgumentException`. Such a name can never match anything, and in that case it is almost certainly a caller bug rather than a lookup miss. An unknown but valid name gives `string.Empty`. That matches the convention `GetFieldTypeXml` already documents, where empty means "not defined for this value".

To count arguments I take the highest placeholder index plus one, not the number of matches. If a template ever used `{1}` twice, or used only `{1}`, `string.Format` would still need two arguments. For LookupSingle and LookupMulti the indexes are 0 and 1, which gives 2. Every other member has no placeholder, so the count is 0. The index is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The dictionary type needs `System.Collections.Generic`.

Here are two examples. For DecimalTwoPositiveValue, `GetFieldTypeXml` returns "Type='Number' Decimals='2' Min='0' Max='70000000000000'", exactly as before. The new pair reader gives Type → Number, Decimals → 2, Min → 0 and Max → 70000000000000. The Type shortcut returns "Number", and the argument count is 0. For LookupMulti the raw string is unchanged: "Type='LookupMulti' Mult='TRUE' List='{0}' ShowField='{1}' ", including the trailing space. The reader gives Type → LookupMulti, Mult → TRUE, List → {0} and ShowField → {1}, and the argument count is 2. The trailing space does not matter, because the pattern only consumes quoted pairs.

Some limits carry over. TaxonomySingleOpen and TaxonomySingleClosed carry identical strings, and so do the two multi variants. Every new answer is therefore identical for each pair as well. The comment in `GetFieldTypeXml` already says the result cannot tell them apart, and that remains true. The new methods also inherit the behaviour for a numeric value that matches no member. The name lookup finds no field, so the call fails just as `GetFieldTypeXml` does today. I deliberately leave that unchanged, because it belongs to the existing method's contract and is not part of this feature.

Nothing existing changes behaviour. `GetFieldTypeXml` keeps its signature and result. The call sites in the provisioning code invoke it in the static form `FieldTypes.GetFieldTypeXml(FieldType)`, and those still compile and return the same strings. No enum member is added, reordered or renumbered, so any stored numeric values stay valid. The attribute class keeps storing the string as given. Its constructor comment should now say that the pairs are parsed on demand by the readers. That explains why the single-quoted name='value' form matters.

The documentation needs to follow. The class summary mentions only `GetFieldTypeXml` and should name the readers. A second example beside the FieldInfo one can show the Type shortcut, a Decimals lookup and the Lookup argument count, with their expected values. The enum summary can point to the value reader. The placeholder remark inside `GetFieldTypeXml` should mention that the argument count is now available instead of leaving callers to count braces.

A test should check the pair reader against several members, not only one. A Number member should give all four keys with exact values. A Note member such as TextMultiLineFullHtml should give RichText TRUE, RichTextMode FullHtml and NumLines 5. Both Lookup members should show the placeholder values as literal text. The Type shortcut should return "User" for SingleUserOnly and "Currency" for CurrencyCN. The argument count should be 2 for both Lookup members and 0 for every other member, which a loop over `Enum.GetValues` checks in one pass.

Negative cases matter just as much. A lowercase name must give the empty string. An empty name must throw `ArgumentException`. An enum from elsewhere in the framework with no `FieldTypeXmlAttribute` must give an empty dictionary, an empty Type and a count of 0, without an exception. The same test should check that `GetFieldTypeXml` still returns the exact original strings for a sample of members, which pins down that the raw fragment stays untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,6 +9,8 @@
     ///----------------------------------------------------------------------------------------------
     /// <summary>
     /// Class for holding SharePoint site column enumerated types including extension method <see cref="GetFieldTypeXml"/> for site column field XML generation.
+    /// Single attributes of the field XML can be read with <see cref="GetFieldTypeXmlValues"/>, <see cref="GetFieldTypeXmlValue"/> and <see cref="GetFieldTypeName"/>,
+    /// and <see cref="GetFieldTypeXmlArgumentCount"/> tells how many format arguments (e.g. list and show field of a lookup) the XML expects.
     /// </summary>
     /// <example>
     /// The following code example demonstrates the utilization of the field type with <see cref="FieldInfo"/> class.
@@ -21,13 +25,37 @@
     ///    FieldInfo regionColumn = new FieldInfo(localizationService, "CD_Site_Region", string.Empty,               NameofResourceKey, DescriptionOfResourceKey, new Guid("{D6E2291E-EEF1-4B91-B555-25506A9B9037}"), FieldTypes.FieldType.LookupSingle, FieldProvisioning.Common.Util.Sites.RegionListUrl, "Title");
     /// ]]>    
     /// </code></example>
+    /// <example>
+    /// The following code example demonstrates reading single attributes of a field type XML.
+    /// <code lang="C#">
+    /// <![CDATA[
+    ///    string baseType   = FieldTypes.FieldType.DecimalTwoValue.GetFieldTypeName();                    // "Number"
+    ///    string decimals   = FieldTypes.FieldType.DecimalTwoValue.GetFieldTypeXmlValue("Decimals");      // "2"
+    ///    int    lookupArgs = FieldTypes.FieldType.LookupSingle.GetFieldTypeXmlArgumentCount();           // 2
+    /// ]]>
+    /// </code></example>
     ///----------------------------------------------------------------------------------------------
     internal static class FieldTypes
     {
         ///----------------------------------------------------------------------------------------------
         /// <summary>
+        /// Pattern for a single name='value' pair of the field XML fragment. Values are always single quoted in <see cref="FieldTypeXmlAttribute"/>.
+        /// </summary>
+        ///----------------------------------------------------------------------------------------------
+        private static readonly Regex AttributePairPattern = new Regex(@"(?<name>[A-Za-z_][\w\.]*)\s*=\s*'(?<value>[^']*)'", RegexOptions.Compiled);
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pattern for a composite format placeholder such as '{0}' inside the field XML fragment.
+        /// </summary>
+        ///----------------------------------------------------------------------------------------------
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<index>\d+)\}", RegexOptions.Compiled);
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
         /// List of enumerated site column SharePoint field types.
         /// Equals <see cref="FieldInfo.FieldType"/> values.
+        /// Single attributes of the XML, such as Type or Decimals, can be read with <see cref="GetFieldTypeXmlValue"/>.
         /// Possible <see cref="FieldTypeXmlAttribute"/> types listed at http://msdn.microsoft.com/hu-hu/library/office/dd943185(v=office.11).aspx.
         /// Defined fields types listed in <see href="http://msdn.microsoft.com/en-us/library/office/dd584340(v=office.12).aspx"/> table as : [attributes, sample, display name].
         /// </summary>
@@ -322,10 +350,95 @@
             }
 
             // The string is returned unformatted, so the Lookup templates still contain their
-            // '{0}' and '{1}' placeholders for the list and the show field. TaxonomySingleOpen and
+            // '{0}' and '{1}' placeholders for the list and the show field; GetFieldTypeXmlArgumentCount
+            // reports how many format arguments a value expects. TaxonomySingleOpen and
             // TaxonomySingleClosed, and likewise the two multi variants, carry identical strings,
             // so the result alone does not tell them apart.
             return fieldXmlTypeAttributes[0].TypeXml;
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Extension method that splits the XML type value stored in <see cref="FieldTypeXmlAttribute"/> into its name='value' pairs.
+        /// </summary>
+        ///
+        /// <param name="enumValue">Enumerated value <see cref="Enum"/> the extension method operate on.</param>
+        /// <returns>Attribute values keyed by attribute name (case sensitive), or an empty dictionary when no XML type is defined.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public static IDictionary<string, string> GetFieldTypeXmlValues(this Enum enumValue)
+        {
+            // XML attribute names are case sensitive, so the keys are compared ordinally.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (Match match in AttributePairPattern.Matches(enumValue.GetFieldTypeXml()))
+            {
+                string name = match.Groups["name"].Value;
+
+                // The first occurrence wins, so a repeated name cannot throw.
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, match.Groups["value"].Value);
+                }
+            }
+
+            return values;
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Extension method for reading a single attribute value (e.g. 'Decimals' or 'Min') of the XML type stored in <see cref="FieldTypeXmlAttribute"/>.
+        /// </summary>
+        ///
+        /// <param name="enumValue">Enumerated value <see cref="Enum"/> the extension method operate on.</param>
+        /// <param name="attributeName">Case sensitive name of the XML attribute.</param>
+        /// <returns>Unformatted value of the attribute, or empty string when the attribute or the XML type is not defined.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public static string GetFieldTypeXmlValue(this Enum enumValue, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("Attribute name must not be null or empty.", "attributeName");
+            }
+
+            string value;
+
+            return enumValue.GetFieldTypeXmlValues().TryGetValue(attributeName, out value) ? value : string.Empty;
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Extension method for reading the SharePoint base field type (the 'Type' attribute, e.g. 'Number' or 'Note') of the XML type stored in <see cref="FieldTypeXmlAttribute"/>.
+        /// </summary>
+        ///
+        /// <param name="enumValue">Enumerated value <see cref="Enum"/> the extension method operate on.</param>
+        /// <returns>Value of the 'Type' attribute or empty string.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public static string GetFieldTypeName(this Enum enumValue)
+        {
+            return enumValue.GetFieldTypeXmlValue("Type");
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Extension method returning how many format arguments the unformatted XML type stored in <see cref="FieldTypeXmlAttribute"/> expects.
+        /// </summary>
+        ///
+        /// <param name="enumValue">Enumerated value <see cref="Enum"/> the extension method operate on.</param>
+        /// <returns>Highest placeholder index plus one, or zero when the XML has no placeholder or is not defined.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public static int GetFieldTypeXmlArgumentCount(this Enum enumValue)
+        {
+            // The highest index decides how many arguments string.Format needs, so the
+            // '{0}' and '{1}' placeholders of the Lookup templates give two.
+            int count = 0;
+
+            foreach (Match match in PlaceholderPattern.Matches(enumValue.GetFieldTypeXml()))
+            {
+                int index = int.Parse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                count = Math.Max(count, index + 1);
+            }
+
+            return count;
         }
     }
 
@@ -353,7 +466,8 @@
         public FieldTypeXmlAttribute(string typeXml)
         {
             // Stored as given, without parsing or validation; the text is an attribute fragment,
-            // not a complete XML element.
+            // not a complete XML element. FieldTypes parses its single-quoted name='value' pairs on
+            // demand when a single attribute value is requested.
             this.typeXml = typeXml;
         }
 
